The devil countdown runs on frame time instead of the real clock. Time in the background, a frozen or sped-up game clock, or a long hitch all leave the timer showing the wrong value until the screen is rebuilt. It also reads the stored deadline with a strict parse, so one unreadable remark (for example after the device language changes) throws and the devil screen never sets up. I want the countdown always to match the saved deadline, and an unreadable deadline handled the way a missing one is today.

DevilReady keeps the time of the next devil battle in two places. The durable copy is the game profile's user remark, written with DateTime.ToString when DevilReadyNow schedules a deadline. The working copy is remainSecond. DevilReadyNow computes it once from endTime and the unbiased clock. After that, Update lowers it by Time.deltaTime every frame. The comment there says so openly: the deadline is only looked at again when DevilReadyNow runs.

That split is the root of the first problem. Time.deltaTime is scaled by Time.timeScale. If the game sets the scale to zero for a pause menu, the countdown stops. If the scale is raised to speed up battles, the countdown speeds up too. Unity also caps deltaTime at Time.maximumDeltaTime, so when the app comes back from the background, the first frame reports at most that cap. All the real time spent away is lost. The saved deadline is right all along. Only the shown and enforced remainder drifts, and it stays wrong until a caller happens to call DevilReadyNow again.

Here is a concrete case. DevilReadyNow schedules a countdown of 1.5 hours, so remainSecond starts at 5400. The player plays for ten minutes and then leaves the app in the background for an hour. With the present lines, remainSecond is about 4800 when they return, minus at most one capped frame, so the button stays locked for roughly eighty more minutes. The deadline written in the remark is only about twenty minutes away. With the new lines, the first frame after resuming computes endTime minus now, which gives about 1200 seconds, and the button unlocks at the saved deadline.

The fix I want is to make the deadline the only source of truth while the timer is locked. Update should compute remainSecond from endTime and UnbiasedTime.Instance.Now() every frame instead of subtracting frame time. I add a small private helper that returns the remaining seconds. DevilReadyNow, TestBattleNow and Update all use it, so the subtraction lives in one place rather than being written out in three.

One alternative is to keep the decrement and only resync in OnApplicationPause or OnApplicationFocus. That fixes the background case but not the timeScale case, and it adds a second code path that can disagree with the first. Another is to use Time.unscaledDeltaTime. That escapes timeScale and the cap, but it still piles up rounding error. Reading the clock once per frame is cheap, and it is what the unbiased clock is for, so I take the direct route.

The second problem is the strict parse in DevilReadyNow. The remark is written with the device's current culture, and DateTime.Parse reads it with whatever culture is current at that moment. If the player changes the device language between sessions, the day and month order or the separators can change. DateTime.Parse then throws a FormatException. The same happens if the remark holds anything else that is not a date. That exception stops DevilReadyNow before isLock and the level text are set, so the devil panel stays half set up. A null remark fails the same way today: it is not equal to string.Empty, so it goes into DateTime.Parse(null).

For reading, I add a private static helper. It returns false for a null or empty remark. Otherwise it tries DateTime.TryParse with CultureInfo.CurrentCulture first, which matches how the value is written, and then with CultureInfo.InvariantCulture as a fallback. This needs a using for System.Globalization. I leave the write side exactly as it is, novTime.ToString(), because saved profiles already hold remarks in that form. Changing what is written would be a stored-format change, and that is not what this is about.

DevilReadyNow then branches on whether a readable deadline exists rather than on whether the remark string is empty. If a deadline can be read, endTime takes it, as before. If not and the countdown is positive, a fresh deadline is written, endTime takes it and HAS_NEW_DEVIL is set to 1. That is the same path an empty remark takes today, and now a garbled or null remark takes it too. If not and the countdown is zero or less, endTime keeps its earlier value, as the existing comment describes. In that last case, when the remark is non-empty but unreadable, I also clear it with setUserRemark(string.Empty), as ResetAndScheduleNext already does. Otherwise the same junk would be read again on every later call. The block comment above this logic has to be rewritten to match, because it currently says a deadline is written only when none is stored.

Callers will notice a few things. MissionBoard calls DevilReadyNow with its countdown hours and the level. A profile whose remark was unreadable used to make that call throw. Now it starts a fresh countdown and raises HAS_NEW_DEVIL. With a readable remark, the behaviour is unchanged: same endTime, same remainSecond at the moment of the call, same level text and levelPart handling. GetCurrentLevel is untouched, so the battle, formula and HP bar code that read the level get the same value.

TestBattleNow sets endTime one second ahead and writes it to the remark. It keeps doing that and now gets remainSecond through the helper. The battle test that calls it and then expects the button to be enabled still works. The deadline is one second away, and Update now reaches zero at that wall-clock moment instead of after one second of scaled frame time. Under a test harness with timeScale at zero, that is strictly better.

Edge cases. When endTime is DateTime.MinValue, the subtraction gives a large negative TimeSpan, which is well inside TimeSpan's range. remainSecond comes out negative, and Update takes the unlock branch on its next frame, exactly as before. The unlock branch itself is unchanged: it sets remainSecond to zero, enables the button, hides the time bar, shows levelPart, clears isLock and shows the warning icon when HAS_NEW_DEVIL is 1. So it still runs only once per DevilReadyNow call. If the unbiased clock is moved forward past the deadline while locked, the next frame unlocks. That is correct, because the deadline is what counts.

The file header and the comment inside Update both describe frame-time ticking. I rewrite both to say the remainder is recomputed from the stored deadline each frame, so they stay true after the change.

A test should pin down three things. First, with a stored deadline some seconds ahead, Update leaves the button locked and shows the time bar even when Time.timeScale is zero. It should then unlock once the unbiased clock passes the deadline, with no frame-time accumulation needed. Second, DevilReadyNow with a remark like "not a date" and a positive countdown must not throw. It should replace the remark with a parseable deadline and set HAS_NEW_DEVIL to 1. Third, with that same remark and a countdown of zero, the remark ends up empty and the button unlocks on the next Update.

@@ -1,13 +1,15 @@
 /*
  * Drives the countdown until the next devil battle becomes available. DevilReadyNow stores the
  * deadline as a date string in the game profile's user remark, so it survives restarts, and Update
- * ticks the remaining seconds down each frame until it unlocks the battle button and shows the
- * level. ResetAndScheduleNext clears the remark so the following DevilReadyNow call starts a fresh
+ * recomputes the remaining seconds from that deadline each frame until it unlocks the battle
+ * button and shows the level, so background time and Time.timeScale do not skew the countdown.
+ * ResetAndScheduleNext clears the remark so the following DevilReadyNow call starts a fresh
  * countdown; the HAS_NEW_DEVIL PlayerPrefs flag controls the warning icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Globalization;
 using CodeStage.AntiCheat.ObscuredTypes;
 using AssemblyCSharp;
 
@@ -57,24 +59,32 @@
     {
         currentLevel = devilLevel;
         DataObject.GameProfile profile = StaticDataManager.getInstance().GetGameProfile();
-        // A new deadline is written only when none is stored, so repeated calls keep the existing
-        // one. If none is stored and the countdown is zero or less, endTime keeps its earlier
-        // value (DateTime.MinValue if never set), remainSecond comes out negative and Update
-        // unlocks on its next frame.
-        if ( (string)profile.getUserRemark()==string.Empty && (double)timeToCountDown_InHour > 0)
+        string remark = (string)profile.getUserRemark();
+        DateTime storedDeadline;
+        // A new deadline is written only when no readable one is stored, so repeated calls keep
+        // the existing one. A remark that cannot be read as a date is treated like an empty one
+        // instead of throwing. If no readable deadline is stored and the countdown is zero or
+        // less, an unreadable remark is cleared, endTime keeps its earlier value
+        // (DateTime.MinValue if never set), remainSecond comes out negative and Update unlocks
+        // on its next frame.
+        if (TryReadDeadline(remark, out storedDeadline))
+        {
+            endTime = storedDeadline;
+        }
+        else if ((double)timeToCountDown_InHour > 0)
         {
             DateTime novTime = UnbiasedTime.Instance.Now().AddHours(timeToCountDown_InHour);
             profile.setUserRemark(novTime.ToString());
             endTime = novTime;
             PlayerPrefs.SetInt("HAS_NEW_DEVIL",1);
         }
-        else if((string)profile.getUserRemark()!=string.Empty)
+        else if (!string.IsNullOrEmpty(remark))
         {
-            endTime = DateTime.Parse(profile.getUserRemark());
+            profile.setUserRemark(string.Empty);
         }
 
         // Example: a deadline 1.5 hours ahead gives 5400 seconds.
-        remainSecond = (endTime - UnbiasedTime.Instance.Now()).TotalSeconds;
+        remainSecond = RemainingSeconds();
         isLock = true;
         levelText.text = "Lv." + devilLevel;
         if ((double)remainSecond > 0)
@@ -98,7 +108,7 @@
         profile.setUserRemark(T2.ToString());
         SaveDataManager.SaveGame_Now();
 
-        remainSecond = (endTime - UnbiasedTime.Instance.Now()).TotalSeconds;
+        remainSecond = RemainingSeconds();
 
     }
 
@@ -115,16 +125,39 @@
         warningIcon.gameObject.SetActive(false);
     }
 
+    // Seconds left until endTime on the unbiased clock; negative once the deadline has passed.
+    private double RemainingSeconds()
+    {
+        return (endTime - UnbiasedTime.Instance.Now()).TotalSeconds;
+    }
+
+    // Reads a deadline stored by DevilReadyNow. The value is written with the device culture, so
+    // it is read back the same way first, falling back to the invariant culture in case the
+    // device language changed since it was written.
+    private static bool TryReadDeadline(string remark, out DateTime deadline)
+    {
+        deadline = DateTime.MinValue;
+        if (string.IsNullOrEmpty(remark))
+        {
+            return false;
+        }
+        if (DateTime.TryParse(remark, CultureInfo.CurrentCulture, DateTimeStyles.None, out deadline))
+        {
+            return true;
+        }
+        return DateTime.TryParse(remark, CultureInfo.InvariantCulture, DateTimeStyles.None, out deadline);
+    }
+
     //UnbiasedTime
     void Update()
     {
         if (isLock)
         {
+            // Recomputed from the deadline every frame, so time spent paused, in the background
+            // or under a changed Time.timeScale still counts against the countdown.
+            remainSecond = RemainingSeconds();
             if ((double)remainSecond > 0)
             {
-                // Counts down by frame time rather than rereading the clock; the stored deadline
-                // is only consulted when DevilReadyNow recomputes remainSecond.
-                remainSecond = (double)remainSecond - Time.deltaTime;
                 DevilButton.enabled = false;
                 TimeBar.SetActive(true);
                 TimeText.text = FormatUtils.TimeInMinHour(remainSecond);
